Every battle test for the king's Kill weapon puts the king on Blue and its targets on Red. Nothing shows that a Red king behaves the same way. The tests also never place a teammate closer than the enemy, so target selection that ignores teams could still pass: the only teammate test has no enemy at all. The placement check also confirms only that the nearer Peasant survives, not both. The tests should cover the king on either side, show that a closer teammate is passed over for the enemy and spared, and show that placement kills no one.

The battle tests pin the king to one side. `KillCarriesTheKingOntoTheNearestEnemyAndKillsItInBattle` spawns the king with `Team.Blue` and both Peasants with `Team.Red`. `KillLeavesTheKingInPlaceWithNoEnemy` spawns the king and its teammate on `Team.Blue`. If the targeting in `Kill` worked only when the king was Blue, or treated Red as the enemy regardless of the king's own team, every test here would still pass. The mod gives the king a faction of its own, and a player can field it on either side, so the mirrored case matters as much as the one being tested.

The second gap is about targeting. The only case with a same-team unit is the no-enemy test. There, any logic that falls back to "stay put when nothing qualifies" passes, even if it would happily choose a teammate whenever an enemy also existed. Nothing puts a teammate and an enemy together with the teammate closer. In that layout, a nearest-unit search that forgets the team filter gives a different answer.

I want both tests to run once per side, without copying each body. xUnit is already imported, so `[Theory]` with `[InlineData(Team.Blue)]` and `[InlineData(Team.Red)]` does this. The test takes a `Team side` parameter. A small static `Opposite` helper maps Blue to Red and anything else to Blue, which gives the enemy team. I rejected a single test that spawns two kings, one per team. Two kings would target each other, and the landing positions in the existing assertions would become meaningless. I also rejected reading the enemy team from some game API, because the tests use no such call today and I would rather not depend on one.

With the Theory, the positions stay exactly as they are. For side Red, the king spawns at the origin on Red and the Peasants spawn at (3,0,0) and (-9,0,4) on Blue. The distances are 3 and √97 ≈ 9.85, as the comment says, so placement should still land every rig at (3,0,0). After battle, the king should still end at (-9,0,4) with both Peasants dead at 0 health. The Blue row is the old test's setup unchanged. The no-enemy test gets the same treatment: a king at (1,0,2) and a teammate at (5,0,0) on the same `side`, and the king must not move.

I'm also sharpening the placement step. Today it asserts only `Assert.False(near.dead)`. The comment says the king "kills nothing yet", but the far Peasant's survival through placement is never checked. A bug that killed every enemy during placement while moving only onto the nearest would slip through. Adding `Assert.False(far.dead)` makes the assertion match the comment.

The new test, `KillPassesOverACloserTeammateToReachTheEnemy`, also runs per side. It puts the king at the origin, a teammate at (2,0,0) and an enemy at (0,0,6). Correct targeting places every rig at (0,0,6) during placement, with the enemy still alive. Targeting that ignores teams would instead land on (2,0,0), the closer unit, and the position assertion fails. After `EnterBattle` and three frames, the enemy must be dead with `data.Dead` set and health 0, the same predicate the existing battle test uses. The teammate and the king must both be alive.

I deliberately don't assert the king's position after that battle. The existing test shows the king ends on the last enemy it moved onto, which here would be (0,0,6). Still, the point of this case is who gets targeted and who dies, and a position check would tie it to frame ordering for no gain.

Everything stays within calls the file already makes the same way: `Host.ClearUnits`, `Host.Spawn`, `GameState.EnterPlacement`/`EnterBattle`, `Host.Frames(3)`, `allRigs.AllRigs` and `mainRig.position`. No import is needed. The first test is untouched. Each existing assertion survives as it was, now also checked for the Red side.

@@ -67,13 +67,16 @@
             Assert.Equal(before + 5, Host.priorHookCalls);
         }
 
-        [Fact]
-        public void KillCarriesTheKingOntoTheNearestEnemyAndKillsItInBattle()
+        [Theory]
+        [InlineData(Team.Blue)]
+        [InlineData(Team.Red)]
+        public void KillCarriesTheKingOntoTheNearestEnemyAndKillsItInBattle(Team side)
         {
             Host.ClearUnits();
-            Unit king = Host.Spawn("king", Vector3.zero, Team.Blue);
-            Unit near = Host.Spawn("Peasant", new Vector3(3, 0, 0), Team.Red);
-            Unit far = Host.Spawn("Peasant", new Vector3(-9, 0, 4), Team.Red);
+            Team enemySide = Opposite(side);
+            Unit king = Host.Spawn("king", Vector3.zero, side);
+            Unit near = Host.Spawn("Peasant", new Vector3(3, 0, 0), enemySide);
+            Unit far = Host.Spawn("Peasant", new Vector3(-9, 0, 4), enemySide);
 
             // During placement the king jumps onto the nearer Peasant, which is 3 away against
             // about 9.85 for the other, but kills nothing yet.
@@ -81,6 +84,7 @@
             Host.Frames(3);
             Assert.All(king.data.allRigs.AllRigs, rig => Assert.Equal(new Vector3(3, 0, 0), rig.position));
             Assert.False(near.dead);
+            Assert.False(far.dead);
 
             // In battle both enemies end dead at 0 health, and the king is left at the far
             // Peasant's position, the last one it moved onto.
@@ -91,19 +95,47 @@
             Assert.False(king.dead);
         }
 
-        [Fact]
-        public void KillLeavesTheKingInPlaceWithNoEnemy()
+        [Theory]
+        [InlineData(Team.Blue)]
+        [InlineData(Team.Red)]
+        public void KillLeavesTheKingInPlaceWithNoEnemy(Team side)
         {
             // A same-team unit is not a target, so the king stays where it spawned and the
             // teammate lives.
             Host.ClearUnits();
-            Unit king = Host.Spawn("king", new Vector3(1, 0, 2), Team.Blue);
-            Unit teammate = Host.Spawn("Peasant", new Vector3(5, 0, 0), Team.Blue);
+            Unit king = Host.Spawn("king", new Vector3(1, 0, 2), side);
+            Unit teammate = Host.Spawn("Peasant", new Vector3(5, 0, 0), side);
 
             GameState.EnterBattle();
             Host.Frames(3);
             Assert.Equal(new Vector3(1, 0, 2), king.data.mainRig.position);
             Assert.False(teammate.dead);
         }
+
+        [Theory]
+        [InlineData(Team.Blue)]
+        [InlineData(Team.Red)]
+        public void KillPassesOverACloserTeammateToReachTheEnemy(Team side)
+        {
+            // The teammate stands 2 away and the enemy 6 away, so only a team check keeps the
+            // king from landing on its own side.
+            Host.ClearUnits();
+            Unit king = Host.Spawn("king", Vector3.zero, side);
+            Unit teammate = Host.Spawn("Peasant", new Vector3(2, 0, 0), side);
+            Unit enemy = Host.Spawn("Peasant", new Vector3(0, 0, 6), Opposite(side));
+
+            GameState.EnterPlacement();
+            Host.Frames(3);
+            Assert.All(king.data.allRigs.AllRigs, rig => Assert.Equal(new Vector3(0, 0, 6), rig.position));
+            Assert.False(enemy.dead);
+
+            GameState.EnterBattle();
+            Host.Frames(3);
+            Assert.True(enemy.dead && enemy.data.Dead && enemy.data.health == 0);
+            Assert.False(teammate.dead);
+            Assert.False(king.dead);
+        }
+
+        private static Team Opposite(Team side) => side == Team.Blue ? Team.Red : Team.Blue;
     }
 }
